Setting the read or write tag name of a global connection accepts any value at all and stores whatever its string form happens to be. A boolean becomes a tag called "True", an arbitrary object becomes its type name, a database null silently blanks the tag name, and a plain null throws. The first three can leave a connection pointing at a wrong tag while the call looks successful. Only text and numbers should be accepted as tag names, exactly as they are stored today. Every other value should make the call return false and leave the connection untouched.

SetProperty takes its value as object and, for both writable names, hands value.ToString() straight to the tag manager. That works for a string and is harmless for an integer, but ToString exists on every object and says nothing about whether the result is a tag name. The method therefore has no notion of a wrong value: anything that is not null yields some string, and that string goes to SetGlobalConnReadTagName or SetGlobalConnWriteTagName.

The interface is loosely typed, so wrong values are easy to produce. Passing true for ReadTagName sends "True". Passing an object that does not override ToString, for instance an array of strings, sends "System.String[]". Unless the tag manager rejects such names, which I still have to check, the caller gets true back and the connection refers to a tag nobody meant. That is worse than a failure, because it probably only surfaces when the connection is used.

The two kinds of null behave differently again. DBNull.Value has a ToString that returns an empty string, so today it reaches the tag manager as an empty tag name, which looks like a deliberate request to clear it. A plain null throws a NullReferenceException, although only when the property is writable, since the other paths never touch the value. The method already uses false to say that it could not do what was asked, so both belong on that path instead of one wiping data and the other throwing.

The root cause is one missing decision, namely which values can stand for a tag name, so I want that decision in one place that both branches share. A small private helper takes the value and either produces the tag name or reports that there is none. SetProperty asks it once, right after the property name is resolved and before it fetches the tag manager. The two branches then pass on the finished string, and neither can drift from the other.

The strictest rule would be to accept only strings. I decide against it because the comment in SetProperty states that a number 5 becomes "5", so callers may rely on it, and values from a spreadsheet or script often arrive as numbers even when the user typed a name. I keep all the built-in numeric types, including double and decimal, along with char and string. They still go through ToString exactly as before, so their text does not change, including the culture-dependent form of a fraction. Whether that form should be fixed is a separate question and I leave it alone.

Convert.GetTypeCode suits the test. It returns TypeCode.Empty for null, TypeCode.DBNull for DBNull.Value, TypeCode.Boolean and TypeCode.DateTime for those two, and TypeCode.Object for anything that is not convertible. All of these land in the default case and are refused, so no separate null guard is needed. Listing the accepted codes is also safer than listing the refused ones, because an unforeseen type is then rejected, not written.

There is one trap: an enum value reports the type code of its underlying integer, so DayOfWeek.Monday would pass as an Int32 and then be written as "Monday". That is the same mistake as the boolean, so the helper turns enums away before it looks at the type code. An alternative would be to write the enum's number, but that invents a meaning nobody asked for.

Taking two inputs through both versions: with WriteTagName and the value true, the present lines call SetGlobalConnWriteTagName with "True" and return its result, while the new lines return false before the tag manager is even requested. With ReadTagName and the integer 5, both versions send "5". An empty string is still text, so it is still passed on unchanged, and a caller who wants to send an empty name keeps that explicit way of doing so.

The effect on callers is limited to values that are neither text nor number. One case deserves attention: an object whose own ToString happens to return a proper tag name, such as a StringBuilder, is refused from now on, and the caller has to pass the string itself. I accept that, since the method cannot tell such an object from one that merely prints its type name. The connection manager creates these objects with an ID and a BridgeServicesProvider through the parameterless constructor, and nothing about that changes. The file header, the summary of SetProperty and the comment above the branches need to state the new rule, because the last one currently says that null throws.

A test should use a fake tag manager that records its calls. For each of the two writable names it should pin that "Tag1", an empty string, 5 and 'A' arrive as their text and that the manager's own result is returned. It should also pin that null, DBNull.Value, true, a DateTime, an enum member and a plain object each return false with no recorded call. The enum and DBNull cases matter most, as they are the ones a later simplification of the check would most easily let back in.

@@ -2,9 +2,11 @@
  * Represents one global connection, identified by ID, whose data lives in the bridge tag manager.
  * A read fetches the whole GlobalConnection for this ID and picks the requested property by
  * reflection through the type helper. Only the read tag name and the write tag name can be
- * written, and each has its own tag manager call. Display names are mapped to GlobalConnection's
+ * written, and each has its own tag manager call. A tag name is taken from text or a number only;
+ * any other value is refused and nothing is written. Display names are mapped to GlobalConnection's
  * design-time names before any bridge call.
  */
+using System;
 using System.Reflection;
 using SELDALOR.AutomationInterface.GraphicTerminal.Types;
 using JALROTIX.CommonLibrary.Runtime.TagManager;
@@ -26,12 +28,21 @@
         }
 
         /// <summary>
-        /// SetProperty
+        /// SetProperty. Only the read tag name and the write tag name can be written.
+        /// The value has to be text or a number; a number is written as its text.
+        /// Returns false without writing anything when the value is something else, such as
+        /// null, a boolean, a date or an arbitrary object.
         /// </summary>
         public override bool SetProperty(string propertyName, object value)
         {
             propertyName = GetDesigntimeNameByDisplayName(propertyName);
             if (propertyName == null)
+            {
+                return false;
+            }
+
+            string tagName;
+            if (!TryGetTagName(value, out tagName))
             {
                 return false;
             }
@@ -43,18 +54,55 @@
             }
 
             // Writable names are limited to "ReadTagName" and "WriteTagName". Any other known
-            // property returns false. The value is sent as value.ToString(), so a number 5 becomes
-            // "5" and a null value throws.
+            // property returns false. The value has been turned into a tag name above, so a number 5
+            // arrives here as "5" and an empty string is passed on as it is.
             if (propertyName == "ReadTagName")
             {
-                return tagMgr.SetGlobalConnReadTagName(ID, value.ToString());
+                return tagMgr.SetGlobalConnReadTagName(ID, tagName);
             }
             else if (propertyName == "WriteTagName")
             {
-                return tagMgr.SetGlobalConnWriteTagName(ID, value.ToString());
+                return tagMgr.SetGlobalConnWriteTagName(ID, tagName);
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// TryGetTagName. Turns a property value into a tag name. Returns false for every value
+        /// that is neither text nor a number, because its ToString() is not a tag name.
+        /// </summary>
+        private static bool TryGetTagName(object value, out string tagName)
+        {
+            tagName = null;
+
+            // An enum reports the type code of its underlying number, so it is refused first.
+            if (value is Enum)
+            {
+                return false;
+            }
+
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.String:
+                case TypeCode.Char:
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    tagName = value.ToString();
+                    return true;
+                default:
+                    // Includes null (TypeCode.Empty) and DBNull, whose text would be empty.
+                    return false;
+            }
         }
 
         /// <summary>
